The popsicle's entrance on the decoration screen runs at a fixed pace to a fixed size, so tuning it for a scene means changing code and keeping several related numbers in step by hand. Designers should be able to set the starting pause, growth time, final size and closing pause per scene in the Inspector, including no growth animation at all. Untouched scenes should play as they do today.

The entrance in SetPopsicle is a chain of literals: a wait of 1.1 s, a tween to a scale of 1.2 over 0.5 s, a wait of 0.6 s, the transform reset, and a last wait of 1.0 s before UnparentPopsicle. Nothing about it can be adjusted from a scene, although the class already takes maskCam as a public member. The less obvious trouble is that 0.5 and 0.6 belong together. The second wait has to outlast the tween, and nothing but the reader's attention ties them. Raise the tween to 1.0 s alone and the child transform is reset at 0.6 s, while the popsicle is still growing.

I want four public fields, one for each thing a designer would reasonably tune: start delay, grow time, final scale and hold time. I do not expose the 0.6 s wait as a fifth value, because that would carry the same trap into the Inspector. Instead I derive it from the grow time plus a small private margin of 0.1 s, which is exactly the slack the present numbers have. The final scale is a single float, since the present vector has 1.2 on all three axes and a uneven popsicle is not something this screen asks for.

With the defaults the timeline is 1.1 s, then 0.5 + 0.1 = 0.6 s, then 1.0 s, so 2.7 s in total as now, give or take float rounding. With a grow time of 1.0 the middle wait becomes 1.1 s and the total 3.2 s, so the reset lands after the tween rather than inside it. With a grow time of 0 the popsicle appears at its final scale straight after the start delay, the middle wait is just the margin, and the total is 2.2 s. I set the scale directly in that case rather than pass a zero duration to iTween, whose handling of it I would otherwise have to rely on. A negative grow time is treated like zero, both in the branch and in the wait.

Compatibility rests on the field initialisers. Unity keeps them for scenes saved before the fields exist, so those scenes get today's numbers. The host code that builds this screen fills in maskCam by name with a camera object; that name and type stay, and it has no need to know about the new fields. Two comments state the fixed times, the file header and the timeline inside the coroutine, so the first has to say that 2.7 s is the default and the second has to speak in terms of the fields.

A play-mode test should pin three things: with defaults the popsicle reaches a local scale of 1.2 and the toppings move under the screen after about 2.7 s; with a grow time of 1.0 the child reset does not happen before the growth ends; and with 0 the final scale is there right after the start delay.

@@ -2,7 +2,7 @@
  * Runs the popsicle decoration step. Start publishes the static instance, sets up the mask camera,
  * switches the shared selection panel to backgrounds and makes each background pick call
  * OnScreenDone. It then hides the carried-over popsicle, and SetPopsicle grows it in over about
- * 2.7 s before moving the mask and toppings under this screen.
+ * 2.7 s by default before moving the mask and toppings under this screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +11,19 @@
 	#region Public Members
 	public static PopsicleScreen8Manager instance;
     public GameObject maskCam;
+	// Entrance of the popsicle, tunable per scene in the Inspector. Times are in seconds.
+	// Pause before the popsicle starts to grow.
+	public float popsicleStartDelay = 1.1f;
+	// Length of the growing animation; 0 shows the popsicle at its final scale at once.
+	public float popsicleGrowTime = 0.5f;
+	// Local scale, the same on every axis, that the popsicle grows to.
+	public float popsicleFinalScale = 1.2f;
+	// Pause after the child transform is reset, before the mask and toppings are moved.
+	public float popsicleHoldTime = 1.0f;
 	#endregion
 	#region Private Members
+	// Slack after the growing animation, so that the reset never lands inside it.
+	private const float GrowMargin = 0.1f;
 	private GameObject popsicleObject;
 	private bool isFinished;
 	#endregion
@@ -37,16 +48,21 @@
 
 	private IEnumerator SetPopsicle()
 	{
-		// Timeline: wait 1.1 s, scale to 1.2 over 0.5 s, wait 0.6 s, reset the child transform,
-		// wait 1.0 s, then detach the mask and toppings.
-		yield return new WaitForSeconds(1.1f);
-		iTween.ScaleTo(popsicleObject,new Vector3(1.2f,1.2f,1.2f),0.5f);
-		yield return new WaitForSeconds(0.6f);
+		// Timeline: wait popsicleStartDelay, scale to popsicleFinalScale over popsicleGrowTime,
+		// wait for that time plus GrowMargin, reset the child transform, wait popsicleHoldTime,
+		// then detach the mask and toppings.
+		yield return new WaitForSeconds(popsicleStartDelay);
+		Vector3 finalScale = Vector3.one * popsicleFinalScale;
+		if(popsicleGrowTime > 0)
+			iTween.ScaleTo(popsicleObject,finalScale,popsicleGrowTime);
+		else
+			popsicleObject.transform.localScale = finalScale;
+		yield return new WaitForSeconds(Mathf.Max(popsicleGrowTime,0f) + GrowMargin);
 		var popsicle = popsicleObject.transform.GetChild(0);
 		popsicle.transform.localScale = new Vector3(1,1,1);
 		popsicleObject.transform.localPosition = new Vector3(0,0,0);
 		popsicle.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(popsicleHoldTime);
 		UnparentPopsicle();
 	}
 
